A setting carries a category and an enabled flag, but the two cannot be given together at creation: the constructor that takes a category leaves the setting disabled, and the one that takes the flag leaves the category null. I want to create a categorised setting already enabled. I also want to ask a collection of settings which enabled one applies to a given category and key. One in that category wins, otherwise one with no category, earliest first, and null if nothing fits. Names match exactly, case included. Existing constructors must keep giving the same results.

The class describes itself as one named setting with a key, a value, an optional category and description, and an enabled flag. The four constructors cover only some combinations of these. The overload with four strings assigns Key, Value, Category and Description and never touches IsEnabled. The overload with a trailing bool assigns Key, Value, Description and IsEnabled and never touches Category. So category and enabled exclude each other at construction, and the comment on the bool overload says as much: Category stays null there, and no other constructor can make the flag true.

The second half of the need follows from the first. A category and an enabled flag are only worth storing if something decides by them which setting applies. Nothing in the constructors or the opening comment suggests the class offers that decision, so each caller that needs it probably writes its own loop and picks its own answer for a setting without a category. Since the category is optional, the sensible reading is that an uncategorised setting is the general one and a categorised setting is the specific one.

For construction I want one constructor that takes all five values, in the order key, value, category, description, enabled. That order extends the existing four-string overload, so someone who knows that one only has to append the flag. The four shorter constructors then delegate to it. The alternative is to leave their bodies alone and add a fifth independent body, but that would mean five copies of the same assignments, and those partial copies are how the gap between category and flag arises in the first place. With delegation, each shorter constructor states outright which values it leaves out.

Delegation has to preserve results exactly. The two-string constructor passes null, null and false for category, description and enabled. The three-string one passes null for the category and false for the flag, keeping its third argument as the description. The four-string one passes false. The bool one passes null for the category. Those are the defaults the fields have anyway when they are left unassigned, so an object built through any existing signature holds the same values as today. Parameter names and order stay as they are, so named arguments keep compiling too.

A fifth parameter also raises no overload ambiguity. The existing constructors take two, three or four arguments, and the new one is alone at five. A call with nulls among the first four arguments resolves as it does now, and the delegating calls can pass bare null without a cast because only one candidate accepts five arguments.

For the lookup I choose a static method on the same class, FindEnabled, taking a sequence of settings, a category and a key. A separate collection type would also work, but it would force callers to move their settings into it and would be much more than the question needs. Accepting IEnumerable lets an array or a list go in directly. It requires the System.Collections.Generic import, and nothing beyond the standard library.

The rules are applied in one pass. A setting that is disabled or whose key differs is skipped. A setting whose category equals the requested one is returned at once. A setting with a null category is remembered, but only the first of them, and the loop goes on because a more specific match may still follow. If the pass ends without a specific match, the remembered one is returned, which is null when there was none. The order of general and specific entries therefore does not matter, while order within each group does.

Take a setting with key "timeout", value "30" and category "read". Through the four-string constructor it comes out today with Category "read" and IsEnabled false; through the bool constructor with true it has IsEnabled true and Category null. With the five-argument constructor and true it has both. Now put an enabled general "timeout" of "10" ahead of it in a list. Asking for "read" and "timeout" passes over the general entry, remembers it, and returns the "30" setting. Asking for "write" and "timeout" returns the "10" setting. If the "read" entry is disabled, asking for "read" gives "10" as well.

A few edges deserve a decision. Asking with a null category makes the equality test succeed on the first enabled uncategorised match, so the caller gets the general setting, which is right. An empty string is a category of its own and does not count as none, because only null marks the absence. Comparison uses the plain string operators, so it is ordinal and case-sensitive; "Read" does not match "read". A null sequence or a null element fails with a NullReferenceException, and I leave it so, since such input is a caller's mistake.

The comments need care along with the code. The opening comment speaks of four constructors that each set just the fields they take, which stops being accurate once they delegate. The remark that the bool overload is the only one able to enable a setting becomes false and should point to the five-argument constructor instead. The warning that swapped category and description still compile applies equally to the new signature, so I repeat it there.

Tests should pin the existing signatures first: each of the four shorter constructors, checked on all five fields, including null and false for what is left out. Then the five-argument constructor with distinct values per parameter, so a swap of category and description would show. For the lookup I want the specific entry winning both before and after the general one, a disabled specific entry falling back to the general one, the first of two equal candidates winning, a null category, a case mismatch, and null for an empty sequence.

@@ -1,8 +1,11 @@
 /*
  * Holds one named setting (a key, a value, an optional category and description, and an enabled
- * flag) and nests SettingsRecord, a record made only of fields. Each of the four constructors sets
- * just the fields it takes, and the others keep their type defaults.
+ * flag) and nests SettingsRecord, a record made only of fields. The four shorter constructors pass
+ * what they take to the five-argument one, and the fields they leave out get their type defaults.
+ * FindEnabled picks, from a set of settings, the enabled one that applies to a category.
  */
+using System.Collections.Generic;
+
 namespace Asn1Codec
 {
     public class ConnectionSettings3
@@ -18,16 +21,13 @@
         /// stays false.
         /// </summary>
         public ConnectionSettings3(string key, string value)
+            : this(key, value, null, null, false)
         {
-            this.Key = key;
-            this.Value = value;
         }
 
         public ConnectionSettings3(string key, string value, string description)
+            : this(key, value, null, description, false)
         {
-            this.Key = key;
-            this.Value = value;
-            this.Description = description;
         }
 
         /// <summary>
@@ -35,23 +35,56 @@
         /// that swaps them still compiles.
         /// </summary>
         public ConnectionSettings3(string key, string value, string category, string description)
+            : this(key, value, category, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Category stays null here. To set both a category and the enabled flag, use the
+        /// five-argument constructor.
+        /// </summary>
+        public ConnectionSettings3(string key, string value, string description, bool enabled)
+            : this(key, value, null, description, enabled)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. Category comes before description here too, so a call site that swaps
+        /// them still compiles.
+        /// </summary>
+        public ConnectionSettings3(string key, string value, string category, string description, bool enabled)
         {
             this.Key = key;
             this.Value = value;
             this.Category = category;
             this.Description = description;
+            this.IsEnabled = enabled;
         }
 
         /// <summary>
-        /// Category stays null here, and this is the only constructor that can set IsEnabled to
-        /// true.
+        /// Returns the enabled setting for key that applies to category, or null if there is none.
+        /// A setting of that category wins over one with no category, and among equals the first
+        /// in order wins. Category and key are compared exactly, case included.
         /// </summary>
-        public ConnectionSettings3(string key, string value, string description, bool enabled)
+        public static ConnectionSettings3 FindEnabled(IEnumerable<ConnectionSettings3> settings, string category, string key)
         {
-            this.Key = key;
-            this.Value = value;
-            this.Description = description;
-            this.IsEnabled = enabled;
+            ConnectionSettings3 general = null;
+            foreach (ConnectionSettings3 setting in settings)
+            {
+                if (!setting.IsEnabled || setting.Key != key)
+                {
+                    continue;
+                }
+                if (setting.Category == category)
+                {
+                    return setting;
+                }
+                if (setting.Category == null && general == null)
+                {
+                    general = setting;
+                }
+            }
+            return general;
         }
 
         /// <summary>
